The self-test helpers that report how much damage a hit did, `HitDummy` and `BluntTaken`, measure it as lost health. That reading is cut off at whatever health the target had, so a weak target makes full damage look like mitigation, and it also dies.

The reported loss should be what the hit really dealt, at any health above zero. The target should survive with at least 1 health and its own maximum. If it is emptied anyway, a console line should say so.

While there, assemble the attacker-attributed scripted hits in one way, with their values unchanged.

I start from what the two measuring helpers do. `HitDummy` reads the dummy's health, lands a 40-blunt hit and returns the difference. `BluntTaken` refills the player to maximum health, lands a 100-blunt hit and returns the difference in the same way. Both use lost health as a stand-in for damage dealt, and that only holds while the target has more health than the hit takes away.

A character's health stops at zero, so the difference can never exceed the health the target had before the hit. The comment in `BluntTaken` says the refill keeps the loss from being capped by earlier damage, which is true. It does nothing about the other cap, namely the player's own maximum health. `HitDummy` does not refill at all, so it is exposed to both.

Take a player with 75 maximum health. If the 100-blunt hit gets through in full, the present `BluntTaken` returns 75. If some mitigation reduces the hit to 80, it still returns 75. A routine that compares those two readings concludes that the mitigation does nothing, and the player is left with zero health in the middle of the run.

The dummy shows the same fault over repeated calls. With 100 health and three hits that each deal the full 40, the present `HitDummy` returns 40, 40 and then 20. The third reading looks like a halved hit although nothing about the hit has changed.

The smallest remedy would be to refill the dummy as well, as `BluntTaken` does for the player. I reject that for two reasons. It leaves the cap at maximum health in place, and it changes the dummy's health fraction before the hit, which matters if a routine has wounded the dummy on purpose. A larger fixed health value for every target has the second problem too.

Instead I want one function, `MeasuredLoss`, that takes any `Character` and a `HitData`. It compares current health with the hit's total damage multiplied by a headroom factor of 10. If health is lower than that, it raises health to the required amount and raises the maximum in the same proportion. The fraction of health therefore stays the same, so an effect that depends on being at full or low health still sees the same condition.

With the 75-health player, the required amount is 1000, so health and maximum both become 1000 for the duration of the hit. A full hit then reads 100 and the mitigated one reads 80. Afterwards the maximum goes back to 75, and health becomes 75 minus the loss, held between 1 and 75. For the full hit that gives 1, so the player survives.

The dummy now reads 40, 40 and 40. Its first hit runs at 400 of 400 and leaves it at 60 of 100. The second runs at 400 of about 667 and leaves it at 20. The third runs at 400 of 2000, and because 20 minus 40 is negative, the dummy is left at 1. Whenever the target would have survived anyway, its health after the call is the same as today, apart from the floor of 1.

A factor of 10 leaves room for modifiers that increase damage, such as a weakness or a bonus on the attacker. It is still a finite margin, so I handle the case where the target ends at zero health regardless. `MeasuredLoss` then prints a line saying that the loss is only a lower bound and does not restore anything, because giving health back to a character that has just been emptied would hide what happened. A target that already has no health is not raised, which also avoids a division by zero, and it produces the same line.

A target whose health already meets the required amount is not touched. A 100000-health foe of the kind `SpawnFoes` prepares is far above the 400 that a 40-damage hit needs, so its maximum and health are not rewritten around the hit. For such targets the new function does the same subtraction as the present code.

Writing maximum and current health has an order that matters. When the maximum drops, the game probably trims current health to it, so current health should be written last. `SpawnFoes` already writes them in that order. I put the pair in `SetLifePool` and use it there as well as for raising and restoring, so that the order is kept in one place. The values for frail and sturdy foes do not change.

The hits themselves are also built three times in slightly different styles. `FrontHit`, `HitDummy` and `BlockableHit` each fill in point, direction, the blockable and dodgeable flags and `HitType.EnemyHit`, then call `SetAttacker`. `BuildEnemyHit` takes over those shared fields, and each caller sets only its own damage, plus the push force of 20 in `FrontHit`. The hit in `BluntTaken` has no attacker and no hit type today. Giving it either could change how it is treated, so it keeps its own initializer and only the measuring is shared.

One risk remains, which is an effect that compares a hit with maximum health, such as a cap expressed as a share of it or a stagger threshold. Such an effect sees the raised maximum while the hit lands. I accept this because the present reading is wrong outright for weak targets, but any routine that measures through these helpers and also tests such an effect still has to be checked. Everything happens within one synchronous call, as the present reading of health straight after `Damage` already assumes, so no regeneration tick should fall in between.

A test should pin the readings first: a 75-maximum player and a 300-maximum player with the same mitigation should report the same loss from `BluntTaken`. It should then hit a 100-health dummy three times and expect equal losses, a final health of 1 and a maximum still at 100. A third case should use a wounded dummy and confirm that its health fraction during the hit matches the fraction before it. `FrontHit` and `BlockableHit` deserve a field comparison, with 40 slash, 10 blunt and push force 20 for the first, and 15 blunt, blockable but not dodgeable, for the second.

@@ -5,7 +5,8 @@
  * struct's bad counter and prints one indented line, marked FAIL when the condition is false.
  * Spawn helpers record what they create in the struct's lists. Hit queries read the shared rsHits,
  * raHits and dHits records, and the coroutine helpers yield W waits so that game systems settle
- * before stats are read.
+ * before stats are read. Helpers that report lost health land their hit through MeasuredLoss, which
+ * lends a weak target enough health that the reading is not cut off at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,39 @@
                 // The side Draugr, and every foe when frail is off, gets 100000. Example: frail
                 // elite gives max Max(1,10)=10 and health 1.
                 var hp = frail && z != b.side ? 1f : 100000f;
-                z.SetMaxHealth(Mathf.Max(hp, 10f));
-                z.SetHealth(hp);
+                SetLifePool(z, hp, Mathf.Max(hp, 10f));
             }
 
             // Calm runs once, after every surviving foe has been added to the list.
             Calm(a.list);
+        }
+
+        /// <summary>
+        /// Writes maximum and current health together. The maximum goes first, so that lowering it
+        /// cannot trim the current health written after it.
+        /// </summary>
+        private static void SetLifePool(Character c, float health, float max)
+        {
+            c.SetMaxHealth(max);
+            c.SetHealth(health);
+        }
+
+        /// <summary>
+        /// Builds an EnemyHit attributed to `from` with the fields every such scripted hit needs.
+        /// It carries no damage and no push force yet; the caller sets those.
+        /// </summary>
+        private static HitData BuildEnemyHit(Character from, Vector3 point, Vector3 dir, bool blockable, bool dodgeable)
+        {
+            var h = new HitData
+            {
+                m_point = point,
+                m_dir = dir,
+                m_blockable = blockable,
+                m_dodgeable = dodgeable,
+                m_hitType = HitData.HitType.EnemyHit
+            };
+            h.SetAttacker(from);
+            return h;
         }
 
         /// <summary>
@@ -93,18 +121,10 @@
         /// </summary>
         private static HitData FrontHit(Character from, ref ahv a, ref ahw b)
         {
-            var h = new HitData
-            {
-                m_point = a.p.GetCenterPoint() + b.fwd * 0.4f,
-                m_dir = -b.fwd,
-                m_blockable = true,
-                m_dodgeable = true,
-                m_hitType = HitData.HitType.EnemyHit,
-                m_pushForce = 20f
-            };
+            var h = BuildEnemyHit(from, a.p.GetCenterPoint() + b.fwd * 0.4f, -b.fwd, blockable: true, dodgeable: true);
+            h.m_pushForce = 20f;
             h.m_damage.m_slash = 40f;
             h.m_damage.m_blunt = 10f;
-            h.SetAttacker(from);
             return h;
         }
 
@@ -266,19 +286,48 @@
         /// </summary>
         private static float HitDummy(Character from, ref ajl a)
         {
-            var before = a.dummy.GetHealth();
-            var h = new HitData
-            {
-                m_point = a.dummy.GetCenterPoint(),
-                m_dodgeable = false,
-                m_blockable = false,
-                m_hitType = HitData.HitType.EnemyHit,
-                m_dir = Vector3.forward
-            };
+            var h = BuildEnemyHit(from, a.dummy.GetCenterPoint(), Vector3.forward, blockable: false, dodgeable: false);
             h.m_damage.m_blunt = 40f;
-            h.SetAttacker(from);
-            a.dummy.Damage(h);
-            return before - a.dummy.GetHealth();
+            return MeasuredLoss(a.dummy, h);
+        }
+
+        // A measured target needs this many times the hit's total damage in health. The margin
+        // leaves room for modifiers that raise the damage.
+        private const float LossHeadroomFactor = 10f;
+
+        /// <summary>
+        /// Lands the hit and returns the health it took. A target with too little health is raised
+        /// for the duration of the hit, maximum and current health in the same proportion, so the
+        /// loss is not cut off at zero and the health fraction stays as it was. Afterwards it gets
+        /// its own maximum back and keeps at least 1 health. Example: 60 of 100 health and a hit of
+        /// 40 run at 400 of 667, and leave 20 of 100 when all 40 get through.
+        /// </summary>
+        private static float MeasuredLoss(Character on, HitData h)
+        {
+            // Read before the hit lands, since armor and resistances may rewrite the hit.
+            var raw = h.GetTotalDamage();
+            var need = raw * LossHeadroomFactor;
+            var health = on.GetHealth();
+            var max = on.GetMaxHealth();
+            // A target without health is left alone: there is no fraction to keep.
+            var raised = health > 0f && health < need;
+            if (raised)
+                SetLifePool(on, need, Mathf.Max(need, max * need / health));
+
+            var before = on.GetHealth();
+            on.Damage(h);
+            var left = on.GetHealth();
+            if (left <= 0f)
+            {
+                // Emptied in spite of the headroom. Nothing is restored, so the death stays visible.
+                Line($"  ! target has no health left after a hit of {raw:0}; the measured loss is only a lower bound");
+                return before - left;
+            }
+
+            var lost = before - left;
+            if (raised)
+                SetLifePool(on, Mathf.Clamp(health - lost, 1f, max), max);
+            return lost;
         }
 
         private static void Check(bool ok, string s, ref ajn a)
@@ -694,11 +743,8 @@
             // An unblockable-by-dodge but blockable 15-blunt hit at the player's center,
             // travelling against the player's facing so it meets a raised block. It is attributed
             // to a.foe.
-            var h = new HitData {m_point = a.p.GetCenterPoint(), m_dir = -Fw(a.p), m_hitType = HitData.HitType.EnemyHit};
-            h.m_blockable = true;
-            h.m_dodgeable = false;
+            var h = BuildEnemyHit(a.foe, a.p.GetCenterPoint(), -Fw(a.p), blockable: true, dodgeable: false);
             h.m_damage.m_blunt = 15f;
-            h.SetAttacker(a.foe);
             return h;
         }
 
@@ -725,12 +771,18 @@
 
         private static float BluntTaken(ref ann a)
         {
-            // Refills health first so every call starts from full, and the loss from the
-            // 100-blunt, unblockable hit is not capped by earlier damage.
+            // Refills health first so every call starts from full. MeasuredLoss then keeps the
+            // loss from the 100-blunt, unblockable hit from being capped by a low maximum.
             a.p.SetHealth(a.p.GetMaxHealth());
-            var before = a.p.GetHealth();
-            a.p.Damage(new HitData {m_damage = new HitData.DamageTypes {m_blunt = 100f}, m_point = a.p.transform.position, m_blockable = false, m_dodgeable = false});
-            return before - a.p.GetHealth();
+            // This hit has no attacker and no hit type, so it is not built by BuildEnemyHit.
+            var h = new HitData
+            {
+                m_damage = new HitData.DamageTypes {m_blunt = 100f},
+                m_point = a.p.transform.position,
+                m_blockable = false,
+                m_dodgeable = false
+            };
+            return MeasuredLoss(a.p, h);
         }
     }
 }
